There is no way to start the game over without losing the player's preferences. The only way to clear stars, unlocks and tutorials is to replace the save record outright. That also throws away the chosen language, audio and control choices and the advertisement countdown. We need a reset that wipes progress only, keeps those settings, and writes the cleared record to disk straight away.

The save record holds two kinds of data side by side. Progress is `total_stars_num`, `stars_ready_to_add`, `map_nodes_unlocked`, `starting_cars_num`, `cars_unlocked`, both car selections and the two tutorial flags. Preferences are `selected_language`, `audio_is_active`, `use_accelerometer`, the two "need to ask" flags, `last_user_name` and `races_until_mkapp_advertisement`. The `Save` constructor is the only place that defines a fresh state, and it resets everything. A caller that wants a new game today has two choices. It can assign a new `Save`, as the boot scene probably does when setting up. Or it can delete the file by hand. Either way the language falls back to `Localization.NO_SET_LANGUAGE`, audio comes back on, and the control question is asked again. The record also lives only in memory until `Save()` runs, so a crash or quit would bring the old progress back on the next `Load`.

I will put the split between progress and settings on the record itself. A method on `Save` builds a fresh record through the existing constructor and copies the preference fields across. Anything new added to the constructor later then defaults correctly without a second list to maintain. The method sits next to the field list it depends on. Methods do not change what `BinaryFormatter` writes, because only fields are serialized, so existing save files keep loading through `SaveBinder`. `PlayerData` gains a reset that swaps in that record and persists it immediately. I considered resetting fields one by one inside `PlayerData`. That would duplicate the constructor's defaults and drift from them.

Persisting has one wrinkle. `Save()` opens the file with `FileMode.OpenOrCreate`, which does not truncate. The reset record keeps `last_user_name` and `selected_language`, so it is not smaller than a well-played one the way a `new Save()` record would be. A smaller record would leave stale bytes after the new record. The deserializer probably stops at the end marker anyway, but I would rather the file hold exactly one record. So the reset deletes the existing file, using the same path expression that `Save` and `Load` use, and then calls `Save()`. I leave `Save()` itself alone so normal saves behave as before. The reset does not touch audio or language state, because both are kept. `AudioListener.volume` and `Localization` therefore already match.

Take a record with 120 stars, 7 map nodes, 9 cars unlocked, language "ru", audio off and the left tutorial done. Replacing it with `new Save()` gives 0 stars, 1 node, 5 cars, no language, audio on and the tutorial not done. The new reset gives 0 stars, 1 node, 5 cars, `car_selected` back to `GOGANS_WOLF`, the tutorial not done, and still "ru" with audio off. `races_until_mkapp_advertisement` carries over unchanged, say 2, instead of jumping back to `RACES_BETWEEN_ADVERTISEMENT_POPUP`. That way a reset does not shift the advertisement schedule.

A test should build a `Save` with non-default values in every field and check two things after the reset. Each preference field must be kept, and each progress field must equal what `new Save()` gives. A second test should call the reset, then `Load()`, and confirm that the reloaded record matches. That pins down that the file was rewritten rather than left as it was.

@@ -226,6 +226,21 @@
 		}
 	}
 
+    /// <summary>
+    /// Clears stars, unlocks, car choices and tutorials while keeping the player's settings, and
+    /// writes the result at once so the old progress does not come back on the next Load.
+    /// </summary>
+    public void ResetProgress()
+    {
+        save = save.WithFreshProgress();
+        // The old file goes first: Save opens it with OpenOrCreate, which would leave the tail of
+        // a longer old record behind the new one.
+        string file_path = Application.persistentDataPath + "/" + SAVE_NAME + ".dat";
+        if (File.Exists(file_path))
+            File.Delete(file_path);
+        Save();
+    }
+
     sealed class SaveBinder : SerializationBinder
     {
         public override System.Type BindToType(string assemblyName, string typeName)
@@ -363,4 +378,22 @@
 
         races_until_mkapp_advertisement = PlayerData.RACES_BETWEEN_ADVERTISEMENT_POPUP;
     }
+
+    /// <summary>
+    /// Returns a fresh record that keeps this one's settings: language, audio, control choice,
+    /// the pending control and camera questions, the last user name and the advertisement
+    /// countdown. Stars, unlocks, car choices and tutorials start over.
+    /// </summary>
+    public Save WithFreshProgress()
+    {
+        Save fresh = new Save();
+        fresh.selected_language = selected_language;
+        fresh.audio_is_active = audio_is_active;
+        fresh.use_accelerometer = use_accelerometer;
+        fresh.need_to_ask_controls = need_to_ask_controls;
+        fresh.need_to_ask_camera_permission = need_to_ask_camera_permission;
+        fresh.last_user_name = last_user_name;
+        fresh.races_until_mkapp_advertisement = races_until_mkapp_advertisement;
+        return fresh;
+    }
 };
